Select-all is unavailable when the focus is in an ordinary text box on an editor page, because only controls implementing ICommands are served. Users should be able to select the whole text of a focused, non-empty text box with the standard command. Delete, and controls with their own command handling, should behave as today.

Both command methods depend on what GetFocusedCommandControl returns. When it is null, CanExecuteStandardCommand falls through to a plain false, and ExecuteStandardCommand does nothing, as its comment says. A stock WinForms text box does not implement ICommands, so select-all is refused there even though TextBoxBase has a SelectAll method of its own. The object dictionary and PDO pages both derive from this class, so handling it here serves both.

I keep the ICommands route first and consult the text box only when that route finds nothing. A control that implements ICommands and answers false from CanSelectAll therefore still gets false, with no second opinion. The alternative is wrapping a text box in an ICommands adapter, but that obliges me to implement the whole interface for one operation. A small private lookup that follows ActiveControl to the innermost control is enough, and checking for TextBoxBase covers multi-line, masked and rich text boxes too. I leave delete alone: it would need rules for read-only boxes and empty selections.

With the focus in a text box holding "0x1A00" and no ICommands control found, select-all gives false today and executing it has no effect. With the new lines the query gives true and executing it selects all six characters. For an empty box the query stays false, since TextLength is 0. GUID_EDITDELETE in the same box still gives false, and executing it still does nothing. If the active control lacks the focus, the lookup yields null, so a page in the background does not claim the command.

Execution does not repeat the length check; selecting all in an empty box is harmless. Tests should pin down the filled, empty and unfocused boxes, a text box nested in another container, delete being refused, and an ICommands control keeping precedence. They need a shown form, because Focused depends on a real window. Whether the host turns its menu item or shortcut into this GUID still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base user control for the device editor pages: it maps encoded message positions to a
  * page-specific identifier and position, and routes select-all and delete to the focused child
- * that implements ICommands. TrySelection and GetSelection rely on EditorPageSelectionIdentifier,
+ * that implements ICommands; without one, select-all goes to a focused text box. TrySelection
+ * and GetSelection rely on EditorPageSelectionIdentifier,
  * which derived pages must override because the base getter throws. Derived pages also override
  * EditorPagePosition to turn a stored position into a visible selection. Mark, UnmarkAll and
  * Select do nothing here.
@@ -138,13 +139,24 @@
                 if (commandGuid == CommandGuids.GUID_EDITDELETE)
                     return cmdCtrl.CanDelete;
             }
-            return false;
+            TextBoxBase textBox = GetFocusedTextBox();
+            return commandGuid == CommandGuids.GUID_EDITSELECTALL
+                && textBox != null && textBox.TextLength > 0;
+        }
+
+        // Returns the innermost active control if it is a text box that has the focus, else null.
+        private TextBoxBase GetFocusedTextBox()
+        {
+            Control active = this;
+            while (active is ContainerControl)
+                active = ((ContainerControl)active).ActiveControl;
+            return (active != null && active.Focused) ? active as TextBoxBase : null;
         }
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            // Does nothing when no focused control implements ICommands; the Can flags are not
-            // checked again here.
+            // When no focused control implements ICommands, only select-all in a focused text box
+            // has an effect; the Can flags are not checked again here.
             ICommands cmdCtrl = GetFocusedCommandControl();
             if (cmdCtrl != null)
             {
@@ -152,6 +164,12 @@
                     cmdCtrl.SelectAll();
                 else if (commandGuid == CommandGuids.GUID_EDITDELETE)
                     cmdCtrl.DeleteSelectedItems();
+            }
+            else if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+            {
+                TextBoxBase textBox = GetFocusedTextBox();
+                if (textBox != null)
+                    textBox.SelectAll();
             }
         }
         #endregion
